The numbers that float over a card in battle all look the same. A heal of 100 reads "100", separated from damage of 100 only by the missing minus sign, and a critical hit's number looks like any other. In a fast fight, or when a skill hits several cards, players cannot tell at a glance who was healed and who took the heavy blow. Healing should carry a plus sign and its own colour, and critical hits should stand out by colour and size. Ordinary damage must look as it does today, and subclasses should be able to adjust the look.

Every floating number gets its content from one assignment in onCardHit: an empty string joined with data.mHit.effHealth divided by countHit. Nothing else about the text is touched there, so colour and size are whatever the instantiated object brings along. The sign of the value is the only thing that tells a heal from a wound, and a missing minus is easy to overlook on a small number that is moving or about to vanish.

The need follows directly from that. Damage prints its minus because the value is negative, while a positive value prints bare. With effHealth at 300 and countHit at 3, the present line gives "100" in the default colour. With effHealth at -300 it gives "-100" in the same colour. The player has to read the characters to learn which way the health moved, although the code knows it at the moment it writes the text.

Critical hits have the same gap. The hit data carries typeHit, and CardHitEffect uses it to pick an image name out of a small array, where 1 is miss and 2 is critical. So the event is announced by a separate picture, but the number itself does not show it. When a skill strikes several cards, I want the figure and the emphasis in one place, so the eye does not have to pair a picture with a number.

I want the decision to stay in the base class, at the point where the number is written. CardAttackAoe calls onCardHit once per element of its target array, and other attack classes probably lean on it too. If the styling lives there, each of them gets it without being touched. Putting it into the individual attack classes would mean repeating the same choice and letting them drift apart.

Another way would be separate prefabs for heals and criticals, chosen by resource path. That gives an artist full control, but it needs new assets that have to exist before the code works, and a missing one would break the hit display. Setting colour and fontSize on the GUIText that onCardHit already holds needs no asset. It also degrades gently: if the text component is absent, the existing check for null skips the styling along with the text.

The work splits into small pieces. getHealthText builds the string, isHeal and isCritical answer the two questions, and styleHealth applies the look. styleHealth is virtual, because Skill and Done are already customised by overriding in classes such as CardAttackMelee. The colours and the critical scale are public instance fields, like the layer names beside them, so a subclass can adjust a value without overriding anything.

For the text, the plus sign depends on the share being shown and not on the total. Take effHealth 2 with countHit 3: if effHealth is a whole number, as the existing example suggests, the share is 0 and today's text is "0". Testing only the total would produce "+0", which looks silly. Testing the share keeps "0", while 300 over 3 becomes "+100". Negative values go through the same expression as before, so -300 over 3 still reads "-100". The colour, on the other hand, follows the total, so that small heal is still drawn as healing.

Colour and size are two separate signals, and I want them to combine sensibly. Direction of health is the more important fact, so a heal always takes the heal colour. A critical that does damage takes the critical colour. Size depends only on typeHit, so a critical heal, if the game has such a thing, comes out in the heal colour and enlarged. An ordinary wound meets neither condition, so its colour and font size are never assigned and remain exactly what the object had.

Size needs one piece of care. In Unity a fontSize of 0 on a GUIText means that the font's own size is used. Multiplying 0 by 1.5 gives 0 again, so such a text keeps its natural size and is marked by colour alone. I accept that instead of inventing an absolute size that could look wrong next to the ordinary numbers. With an explicit size of 20, a critical becomes 30. Whether the health object sets an explicit size still has to be checked in the editor.

Transparency matters too. The health text may well be designed with some alpha, and writing a complete colour would reset it to opaque. So the helper copies the alpha the text already has and replaces only red, green and blue. If an animation on that object drives the full colour every frame, it would override mine. That also has to be checked in the editor, and the remedy would be in the animation, not here.

The value 2 for a critical deserves a name, since it would now matter in two places. I add TYPE_CRITICAL as a constant and mention it in the comment by the image lookup, because the array order and the constant have to agree. The array and the lookup stay as they are: typeHit still indexes the names directly, and the miss and critical pictures load the same way. A miss needs no styling of its own, as a target with no health change gets no number at all.

One oddity I leave alone: the condition in onCardHit is only that effHealth differs from 0, so a healed card goes through the same branch as a wounded one, hit animation included. It is tempting to suppress the flinch for heals. But other logic may depend on that animation playing, and the request is about the number. I would rather keep this to what the player reads and treat the flinch as a separate question.

For callers, the existing signatures stay, onCardHit still takes a CardHit and returns nothing, and all the new members have names of their own. What a caller will notice is limited to the plus sign and colour on heals and the colour and size on criticals. The new methods take the CardHit itself and not a bare number, so they read effHealth and typeHit from the same object and cannot be given a mismatched pair.

A test should pin down getHealthText first, since it needs no scene beyond a CardHit: -300 over 3 gives "-100", 300 over 3 gives "+100", and 2 over 3 gives "0". For styleHealth, a GUIText with fontSize 20 and alpha 0.5 makes a good probe. A normal wound leaves both untouched, a critical wound gives 30 with the critical colour and alpha still 0.5, and a plain heal gives the heal colour at size 20. A critical heal should check that the heal colour wins while the size still grows, and a starting size of 0 should remain 0.

@@ -2,7 +2,9 @@
  * Base class for one step of a battle animation; execute marks the step started. For an attack,
  * subclasses move the caster and then call onMoveFinish. That spawns the skill's cast effect,
  * reads its hit count and runs Skill either at once or, for special skills, after a special intro.
- * onCardHit and CardHitEffect apply one target's result, and Done marks the step finished and
+ * onCardHit and CardHitEffect apply one target's result. The number that onCardHit shows has a
+ * plus sign and its own colour for healing, and stands out by colour and size for a critical
+ * hit; subclasses can override styleHealth to change that. Done marks the step finished and
  * destroys the cast effect.
  */
 using System;
@@ -28,6 +30,27 @@
 		public string LAYER_SKILL = "CardSkill";
 		public string LAYER_BATTLE = "CardBattle";
 		
+		/// <summary>
+		/// Value of typeHit for a critical hit. It is also the index of critical in the name array
+		/// of CardHitEffect, so the two have to change together.
+		/// </summary>
+		public const int TYPE_CRITICAL = 2;
+		
+		/// <summary>
+		/// Colour of the number shown when a target gains health. Its alpha is not used.
+		/// </summary>
+		public Color colorHeal = new Color(0.35f, 0.9f, 0.3f);
+		
+		/// <summary>
+		/// Colour of the number shown when a critical hit takes health. Its alpha is not used.
+		/// </summary>
+		public Color colorCritical = new Color(1f, 0.6f, 0.1f);
+		
+		/// <summary>
+		/// Factor applied to the font size of the number shown for a critical hit.
+		/// </summary>
+		public float scaleCritical = 1.5f;
+		
 		public CardAction ()
 		{
 		}
@@ -116,7 +139,7 @@
 		public void onCardHit(CardHit data)
 		{
 			// Targets with no health change get no hit animation or number. With effHealth -300
-			// and countHit 3, the number shown reads -100.
+			// and countHit 3, the number shown reads -100; with effHealth 300 it reads +100.
 			if(data.mHit.effHealth != 0)
 			{
 			Animator ani = data.cardHit.GetComponent<Animator>();
@@ -126,10 +149,65 @@
 			GUIText guiText =  newObj.GetComponentInChildren<GUIText>();
 			if(guiText != null)
 			{
-        guiText.text =  string.Empty + data.mHit.effHealth/countHit;
-			}
-			}
-		}
+				guiText.text = getHealthText(data);
+				styleHealth(guiText, data);
+			}
+			}
+		}
+		
+		public bool isHeal(CardHit data)
+		{
+			return data.mHit.effHealth > 0;
+		}
+		
+		public bool isCritical(CardHit data)
+		{
+			return data.mHit.typeHit == TYPE_CRITICAL;
+		}
+		
+		/// <summary>
+		/// Text for one hit: the share of the health change that falls on it, with a plus sign
+		/// when that share is a gain. A share of 0 has no sign.
+		/// </summary>
+		public string getHealthText(CardHit data)
+		{
+			string sign = string.Empty;
+			if(data.mHit.effHealth/countHit > 0)
+			{
+				sign = "+";
+			}
+			return sign + data.mHit.effHealth/countHit;
+		}
+		
+		/// <summary>
+		/// Marks the number as healing or critical. Ordinary damage keeps the look of the prefab.
+		/// </summary>
+		public virtual void styleHealth(GUIText guiText, CardHit data)
+		{
+			// The heal colour wins over the critical one; a critical heal is only enlarged.
+			if(isHeal(data))
+			{
+				setTextColor(guiText, colorHeal);
+			}
+			else if(isCritical(data))
+			{
+				setTextColor(guiText, colorCritical);
+			}
+			
+			if(isCritical(data))
+			{
+				// A fontSize of 0 stands for the font's own size and stays 0 here.
+				guiText.fontSize = Mathf.RoundToInt(guiText.fontSize * scaleCritical);
+			}
+		}
+		
+		// Keeps the alpha that the text already has.
+		private void setTextColor(GUIText guiText, Color color)
+		{
+			color.a = guiText.color.a;
+			guiText.color = color;
+		}
+		
 		public void CardHitEffect(CardHit cardHit)
 		{
 			
@@ -139,8 +217,8 @@
 				GameObject newObj = Object.Instantiate(objTextFloat, cardHit.cardHit.transform.position, cardHit.cardHit.transform.rotation) as GameObject;
 				SpriteRenderer sp = newObj.GetComponentInChildren<SpriteRenderer>();
 				string[] arrHitType = new string[]{string.Empty, "miss", "critical"};
-				// typeHit indexes the name array, so 1 loads miss and 2 loads critical; other
-				// values fall outside it.
+				// typeHit indexes the name array, so 1 loads miss and 2 (TYPE_CRITICAL) loads
+				// critical; other values fall outside it.
 				Object objImage = Resources.Load("Image/battle/"+ arrHitType[cardHit.mHit.typeHit]);
 				Texture2D tex2d =objImage as Texture2D;
 				sp.sprite= Sprite.Create(tex2d, new Rect(0,0, tex2d.width, tex2d.height), new Vector2(0.5f, 0.5f));
